When the dock manager receives layout data that does not match its panels, it says nothing. Docked and floating areas given for an unknown panel or group id are dropped silently, so the panel just appears with the wrong size or place. A loaded layout that names an unknown panel silently gets a new one. Report each of these cases as a warning through .NET tracing, under the source name UIPanelManager, with the ids involved and what was done. The warnings must stay off unless an application enables them, and panel arrangement must not change.

The three methods that take panel areas all look the panel up by Guid and give up quietly. The AddDockPanelInfo overload with a group style returns when FindPanel gives null, and AddFloatingPanelInfo does the same. The overload with a containerId returns when either the panel or its container is missing. In none of these cases does the caller get a return value, an exception or any output. The only symptom is a panel that later sits somewhere unexpected, with no hint of which call had no effect.

Designer code is the main user here: it calls BeginPanelInfo, then a run of these methods with literal Guids, then EndPanelInfo. A hand merge or a deleted panel can easily leave a stale Guid behind. One such call places panel f709ac14-8650-4668-b0f9-6db44729fbd8 in group cc0728e6-69ce-4cd2-aa94-a3be5cc378ef with size 140. If that group is not in the manager, the present condition is true because container is null, so the method returns and the 140 is lost. With the new lines it still returns at the same point, but first warns that the docked area of f709ac14-8650-4668-b0f9-6db44729fbd8 is ignored because there is no panel with the id cc0728e6-69ce-4cd2-aa94-a3be5cc378ef.

That overload needs more care than the other two, because its single condition hides three different causes. The panel may be unknown, the container id may be unknown, or the container id may belong to a panel that is not an IPanelContainer, in which case the as cast gives null. I want the message to tell these apart, since each has a different remedy. The last two look identical once the cast has run, so I search for containerId again on the failure path only. If panel and container are both missing, both warnings appear, which saves the developer from fixing one and then discovering the other.

Deserialize has a different form of the same silence. When an entry's id matches no panel, the code creates one and puts it in the group named by ParentId, or directly in _panels if no such group is found. That fallback is useful and stays, but an empty extra panel on screen is puzzling without an explanation. Suppose entry Panel2 carries an unknown id and a ParentId that matches no group. Today the new panel lands in _panels without comment. Afterwards it lands in the same place, and the warning gives the index 2, the panel id and the ParentId value. I keep that value in a local so that the lookup and the message use the same one.

I do not want to call an unmatched ParentId an error in that message. A panel that was at the top level when the layout was saved may well have been written with some non-empty parent id, and I would have to check what the panel's own serialization stores before judging it. So the text only states where the new panel goes and which parent id the layout holds, which is true either way.

Throwing from these methods would be the louder choice, but they run while a form is being initialized, and forms that open today with a stale id would stop opening. Plain Trace.WriteLine would write into every application's trace listeners without being asked. A TraceSource created with only a name has its level at Off, so nothing is emitted until an application configures the UIPanelManager source at Warning or a more verbose level. That suits a component embedded in other people's programs.

A small static helper, TraceLayoutWarning, keeps the event type and source in one place, so each call supplies only a format string and its values. TraceEvent is conditional on the TRACE symbol, which the project probably defines, but that is worth confirming for the release build. I qualify the System.Diagnostics types in full because only two lines need them.

A test should attach a listener to the source at Warning level and pass an unknown id to each of the three methods, expecting one warning for each unknown id. For the group overload it should also cover a container id that belongs to a plain panel, and the case where both ids are unknown, which yields two warnings. Matching ids should yield none. A layout entry with an unknown id should give one warning and still produce the panel, both with and without a matching parent group.

@@ -366,6 +366,15 @@
 				UpdateLayout();
 		}
 
+		// Reports layout data that does not fit the manager's panels; off unless the application's
+		// configuration gives the source a level.
+		private static readonly System.Diagnostics.TraceSource _layoutTrace = new System.Diagnostics.TraceSource("UIPanelManager");
+
+		private static void TraceLayoutWarning(string format, params object[] args)
+		{
+			_layoutTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
+		}
+
 		/// <summary>
 		/// Starts the list of panel areas that designer code gives after adding the panels; the layout
 		/// waits until EndPanelInfo.
@@ -382,7 +391,10 @@
 		{
 			UIPanelBase panel = FindPanel(this.AllPanels, panelId);
 			if (panel == null)
+			{
+				TraceLayoutWarning("Docked area of panel {0} ignored: the manager has no panel with that id.", panelId);
 				return;
+			}
 			if (panel is UIPanelGroup)
 				((UIPanelGroup)panel).GroupStyle = groupStyle;
 			PanelArea area = panel._dockableArea;
@@ -404,7 +416,19 @@
 			UIPanelBase panel = FindPanel(panels, panelId);
 			IPanelContainer container = FindPanel(panels, containerId) as IPanelContainer;
 			if (panel == null || container == null)
+			{
+				if (panel == null)
+					TraceLayoutWarning("Docked area of panel {0} in group {1} ignored: the manager has no panel with the id {0}.", panelId, containerId);
+				if (container == null)
+				{
+					// The id may be unknown, or belong to a panel that cannot hold others.
+					if (FindPanel(panels, containerId) == null)
+						TraceLayoutWarning("Docked area of panel {0} in group {1} ignored: the manager has no panel with the id {1}.", panelId, containerId);
+					else
+						TraceLayoutWarning("Docked area of panel {0} in group {1} ignored: the panel with the id {1} is not a group.", panelId, containerId);
+				}
 				return;
+			}
 			PanelArea area = panel._dockableArea;
 			area.SetParentArea(container.GetPanelInfo(PanelDockState.Docked));
 			area.Container = containerId;
@@ -419,7 +443,10 @@
 		{
 			UIPanelBase panel = FindPanel(this.AllPanels, panelId);
 			if (panel == null)
+			{
+				TraceLayoutWarning("Floating area of panel {0} ignored: the manager has no panel with that id.", panelId);
 				return;
+			}
 			PanelArea area = panel._floatingArea;
 			area.Location = location;
 			area.Size = size;
@@ -1213,7 +1240,12 @@
 							panel = new UIPanelGroup((PanelGroupStyle)JanusLayoutReader.GetPropertyValue(entry, "GroupStyle", typeof(PanelGroupStyle), PanelGroupStyle.Tab));
 						else
 							panel = new UIPanel();
-						UIPanelGroup group = FindPanel(panels, (Guid)JanusLayoutReader.GetPropertyValue(entry, "ParentId", typeof(Guid), Guid.Empty)) as UIPanelGroup;
+						Guid parentId = (Guid)JanusLayoutReader.GetPropertyValue(entry, "ParentId", typeof(Guid), Guid.Empty);
+						UIPanelGroup group = FindPanel(panels, parentId) as UIPanelGroup;
+						if (group != null)
+							TraceLayoutWarning("Layout entry Panel{0}: the manager has no panel with the id {1}; a new one is created in group {2}.", i, id, parentId);
+						else
+							TraceLayoutWarning("Layout entry Panel{0}: the manager has no panel with the id {1}; a new one is created directly in the manager (parent id in the layout: {2}).", i, id, parentId);
 						if (group != null)
 							group.Panels.Add(panel);
 						else
